The properties dialog can misstate where files come from. When several entries are selected, the location and server rows describe only the first one, so files from other folders or servers appear to sit in the same place. An entry whose full name has no backslash makes the dialog fail instead of opening. For a group, both rows should name every different location and server among the selected entries, each once, ignoring case. An entry without a server or folder part should still open, with nothing to show for that part. Groups sharing one place, and ordinary single entries, should look as they do today.

The location and server rows tell the user where the selected files live. Both overloads of DisplayDialog work them out from FullName by looking for the first backslash: the text before it is the server, and the text after it goes through SymbolicPath.GetDirectoryName and has every ":\" collapsed to ":". The rule is the same in both overloads, but it is written out twice, and each copy has its weak points.

The first problem is in the overload that takes a list. It reads entryList[0] for the location and entryList[0] again for the server, and never looks at where the other entries come from. That is fine when the whole selection sits in one folder on one server. As soon as it does not, the dialog states something untrue about every entry that sits somewhere other than the first, and nothing on it hints at that.

Take a group of two entries with the full names SRV1\Sales\q1.xls and SRV2\Plans\q2.xls. Under the present lines the first backslash of the first name is at index 4, so the remainder is Sales\q1.xls, and the location row shows Sales, assuming GetDirectoryName returns the plain directory part. The server row shows SRV1. Neither Plans nor SRV2 reaches the two rows. With the new lines the location row reads "Sales, Plans" and the server row reads "SRV1, SRV2".

The second problem is in both overloads. If FullName has no backslash, IndexOf returns -1. The location line survives because it adds 1 and keeps the whole name, but the server line calls Substring(0, -1), which throws ArgumentOutOfRangeException. The existing comments say as much. The call to ShowDialog comes after that line, so the user gets an exception rather than a dialog with one row empty.

With the single entry notes.txt, for example, the present code computes a location from the whole name and then throws on the server. The new code returns an empty string for the server and carries on to ShowDialog. An empty server row is an honest answer for a name that carries no server, and the rest of the properties are still useful to the user.

These two problems belong together. Once the group view looks at every entry, a name without a backslash anywhere in the list would hit the same Substring call, whereas today only the first entry can trigger it. Listing all the servers without settling that case would make the dialog fail for groups that open today. So I put the split into two small static methods, GetServer and GetLocation, and have both overloads use them.

GetLocation keeps the present expression, including the ":\" replacement, so an ordinary name gives the same text as before. The one addition is that a null directory becomes an empty string. I do not know that SymbolicPath.GetDirectoryName ever returns null, but the framework's own path method does so for a root, and a similar helper may well follow it. Today that call runs once per dialog; in the group view it will run for every entry, so one odd name must not bring down the whole group.

For the group rows I add JoinDistinct, which takes the list and one of the two split methods, collects the values in list order and joins them with a comma and a space. Passing the method as a Converter lets one loop serve both rows. The alternative is to gather two lists inside the overload itself, but that method already does a good deal, and the duplicate check would have to be written twice there.

I considered showing a fixed text when the places differ, in the manner of Properties.Resources.MultipleFileTypes, which the type row uses just above the location lines. That would need new resource strings, with translations to match, and it would tell the user less: that the places differ, but not what they are. Listing the real values needs no new text and answers the question the row is there to answer.

Values are compared with StringComparison.OrdinalIgnoreCase, because Windows server and folder names do not depend on case. SRV1 and srv1 therefore count as one server, shown in the spelling that comes first in the list. For a group in a single folder on a single server, every entry yields the same value, the joined text is just that value, and both rows show what they show now.

Empty values are left out of the joined text, otherwise a row could begin with a stray comma. The cost is that a group mixing an entry without a folder with one in Sales shows only Sales. I accept that, since there is no existing wording for "no folder" to put there and inventing one goes beyond this problem. If no entry has a value, the row is blank.

The two rows are independent lists, so they do not say which location belongs to which server. With SRV1\Sales\a.txt and SRV2\Sales\b.txt the location row shows Sales once and the server row shows both names, which is correct for each row taken alone. A selection spread over many folders can produce a long text; how the labels cope with that has to be checked on screen, though probably they cut it off rather than grow.

RestoreTree calls DisplayDialog with either a single selected item or the selected items, and both signatures and the DialogResult they return stay as they are, so that caller needs no change. The only differences it can notice are the fuller rows for a mixed group and a dialog that opens where it used to throw. The comments that describe the first-entry rule and the Substring failure become false, so they are rewritten, as is the summary at the top.

Since the dialog is modal, the split and join methods are the natural things to test. A test should pin down that two entries on different servers give both names in list order, that names differing only in case give one, that a name without a backslash gives an empty server, and that an ordinary name gives the same server and location as before. It should also cover a group where only a later entry lacks a backslash, because that case opens today and must keep doing so.

@@ -4,7 +4,8 @@
  * names come from SHGetFileInfo, which reads them from the file name alone, so the file does not
  * have to exist on this machine. Sizes go through FormatSize and dates through FormatDateTime.
  * Each entry's FullName is split at its first backslash: the part before it is the server and the
- * rest gives the location.
+ * rest gives the location. A FullName without a backslash has no server part. For a group, the
+ * server and location rows list every distinct value found among the entries.
  */
 namespace Alvovio.GIR.UIControl
 {
@@ -618,6 +619,79 @@
             
             return formattedDateTime;
         }
+
+        /// <summary>
+        /// Gets the server part of an entry's full name
+        /// </summary>
+        /// <param name="fullName">full name of the entry</param>
+        /// <returns>text before the first backslash, or an empty string if there is none</returns>
+        private static string GetServer(string fullName)
+        {
+            int separatorIndex = fullName.IndexOf('\\');
+
+            // Without a backslash there is no server part to cut off.
+            if (separatorIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return fullName.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Gets the location part of an entry's full name
+        /// </summary>
+        /// <param name="fullName">full name of the entry</param>
+        /// <returns>directory without the server, or an empty string if there is none</returns>
+        private static string GetLocation(string fullName)
+        {
+            // If there is no backslash, IndexOf returns -1, so +1 keeps the whole name.
+            string location = fullName.Substring(fullName.IndexOf('\\') + 1);
+            string directory = SymbolicPath.GetDirectoryName(location);
+
+            if (directory == null)
+            {
+                return string.Empty;
+            }
+
+            // Every ":\" in the directory part is collapsed to ":".
+            return directory.Replace(@":\", ":");
+        }
+
+        /// <summary>
+        /// Lists the distinct values that a group of entries has for one part of the full name
+        /// </summary>
+        /// <param name="entryList">List of files</param>
+        /// <param name="getPart">method that takes the part out of a full name</param>
+        /// <returns>distinct values in list order, separated by commas</returns>
+        private static string JoinDistinct(List<FileEntry> entryList, Converter<string, string> getPart)
+        {
+            List<string> values = new List<string>();
+
+            foreach (FileEntry entry in entryList)
+            {
+                string value = getPart(entry.FullName);
+
+                // Entries without this part add nothing, so no stray separator appears.
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                // Server and folder names are not case sensitive; the first spelling is kept.
+                bool alreadyListed = values.Exists(delegate(string existing)
+                {
+                    return string.Equals(existing, value, StringComparison.OrdinalIgnoreCase);
+                });
+
+                if (!alreadyListed)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return string.Join(", ", values.ToArray());
+        }
         
         /// <summary>
         /// DisplayDialog method where entryList is supplied
@@ -687,11 +761,9 @@
                 this.typeLabel.Text = Properties.Resources.MultipleFileTypes;
             }
             
-            // Location and server come from the first entry only. If there is no backslash,
-            // IndexOf returns -1, so +1 keeps the whole name. The directory part of what remains
-            // has every ":\" collapsed to ":".
-            string location = entryList[0].FullName.Substring(entryList[0].FullName.IndexOf('\\') + 1);
-            this.locationLabel.Text = SymbolicPath.GetDirectoryName(location).Replace(@":\", ":");
+            // The entries may come from different folders, so each distinct location is listed
+            // once. A group from a single folder shows just that folder.
+            this.locationLabel.Text = JoinDistinct(entryList, GetLocation);
             // totalSize is already a long, so the conversion leaves it unchanged.
             this.sizeLabel.Text = FormatSize(Convert.ToInt64(totalSize));
             
@@ -708,9 +780,9 @@
             // date rows.
             this.serverTitleLabel.Location = this.createdTitleLabel.Location;
             this.serverLabel.Location = this.createdLabel.Location;
-            // Substring(0, -1) throws when FullName has no backslash, so each FullName is expected
-            // to start with a server part.
-            this.serverLabel.Text = entryList[0].FullName.Substring(0, entryList[0].FullName.IndexOf('\\')); 
+            // Servers are listed in the same way as locations; the row is blank when no entry has
+            // a server part.
+            this.serverLabel.Text = JoinDistinct(entryList, GetServer);
             this.separator3PictureBox.Visible = false;
 
             // The dialog returns DialogResult.OK when okButton closes it, since that is the
@@ -740,10 +812,8 @@
             // May show "ERROR: ..." or be empty if the type lookup fails.
             this.typeLabel.Text = this.GetFileType(SymbolicPath.GetFileName(entry.FullName));
 
-            // As in the group view, everything after the first backslash is the path, and any ":\"
-            // in its directory part becomes ":".
-            string location = entry.FullName.Substring(entry.FullName.IndexOf('\\') + 1);
-            this.locationLabel.Text = SymbolicPath.GetDirectoryName(location).Replace(@":\", ":");
+            // The full name is split by the same rules as in the group view.
+            this.locationLabel.Text = GetLocation(entry.FullName);
             this.sizeLabel.Text = FormatSize(Convert.ToInt64(entry.Size));
 
             // Dates equal to DateTime.MinValue show the not-available text; the title labels stay
@@ -751,8 +821,8 @@
             this.createdLabel.Text = this.FormatDateTime(entry.CreateDate);
             this.modifiedLabel.Text = this.FormatDateTime(entry.LastModifiedDate);
             this.accessedLabel.Text = this.FormatDateTime(entry.LastAccessedDate);
-            // As in the group view, this throws if FullName has no backslash.
-            this.serverLabel.Text = entry.FullName.Substring(0, entry.FullName.IndexOf('\\'));
+            // Blank if FullName has no backslash and therefore no server part.
+            this.serverLabel.Text = GetServer(entry.FullName);
             
             // Modal like the list overload. The date rows are never hidden here, so each instance
             // is meant for one call of either overload.
